A combo link created in code starts in a state nobody chose: its side silently reads as Left, and its move requirements are missing altogether. A link should start out limited to neither side and with requirements that are present but ask for nothing, so that only the conditions its author sets restrict it. Everything else about a new link should stay as it is.

ComboSet is filled field by field, and nothing gives those fields a sensible start. The comment above hurricaneMoveRequirements says as much: there is no constructor, both nested objects are null, and every value-type field is zero or false. For most fields zero is harmless. For side it is not, because the zero value of Side is Left. A link whose author never thinks about sides therefore carries a limit to the left, and nothing distinguishes it from one where Left was intended.

The missing requirements are the other half of the same problem. ActorBody.MatchesCombo copies combo.hurricaneMoveRequirements into a local and reads requireInput_HoldDirect from it. Whether it tests for null first still has to be checked. If it does not, a link built in code fails there; if it does, null probably means that nothing is required. An instance that requires nothing suits both cases, so I want the link itself to supply one.

A parameterless constructor is the right place, since existing creation with new ComboSet() keeps compiling and anything assigned afterwards still wins. Reordering Side so that All comes first would also change the zero value, but it would shift the numbers behind Left and Right, which serialized links may hold. I also set checkState_Reverse to false explicitly, because the aim is a link that demands nothing, and a reverse-state check left on would be a new restriction. The consequence is that somebody who starts from this instance and wants a reverse state must turn on checkState_Reverse along with requireState_Reverse, so the field comment has to say that. I leave transferSet null: ActorBody.UseSkill already takes null as its default transfer, and an instance there might be treated differently from no transfer at all.

Take new ComboSet() with nothing else set. Today side is Side.Left and hurricaneMoveRequirements is null. Afterwards side is Side.All, and the requirements object has checkState_Reverse false and requireInput_HoldDirect at Direct.None, a value the held-direction comparison in MatchesCombo lets through. Take a second link created with side = Side.Right in its initializer: side is Right before and after, because the initializer runs after the constructor, and only the requirements change from null to an instance.

Code that builds a link and relies on the unset side meaning Left will now get All, so places that create links are worth a search. Serialized links that store their side should keep it, though data that lacks the field would probably pick up the new start value, and that needs checking too. A test should pin the side and the three requirement values of a new link, that transferSet is still null, that an explicit Left survives, and that two new links do not share one requirements object. The existing comment becomes false and has to be rewritten with the change.

@@ -18,13 +18,17 @@
         public int beforeTouchTimePassed;
         public float referenceAngle;
         public float allowAngleDiff;
+        /// <summary>
+        /// Side the link is limited to. A new link starts at Side.All and so is limited to neither
+        /// side. The zero value of Side is Left, which is why the constructor sets this field.
+        /// </summary>
         public Side side;
         public bool needDirectInput;
         public bool keepCurrentDirection;
         public bool skipInputCheck;
         /// <summary>
-        /// ComboSet declares no constructor, so this field and transferSet start null until they
-        /// are assigned, and every value-type field starts at zero or false.
+        /// A new link starts with an instance that requires nothing. To require a reverse state on
+        /// it, turn on checkState_Reverse as well as setting requireState_Reverse.
         /// </summary>
         public HurricaneMoveRequirements hurricaneMoveRequirements;
         public int afterSelfRepeatTimes;
@@ -34,7 +38,23 @@
         public bool forceSetReverse;
         public int startFrame;
         public float dashSpeed;
+        /// <summary>
+        /// Starts null, which stands for no transfer, until it is assigned.
+        /// </summary>
         public MotionTransferSet transferSet;
+
+        /// <summary>
+        /// A new link carries no side limit and no move requirements. Every value-type field other
+        /// than side starts at zero or false.
+        /// </summary>
+        public ComboSet() {
+            this.side = Side.All;
+            this.hurricaneMoveRequirements = new HurricaneMoveRequirements();
+            // The reverse-state check is opt-in for a link, so switch it off here.
+            this.hurricaneMoveRequirements.checkState_Reverse = false;
+            this.hurricaneMoveRequirements.requireState_Reverse = false;
+            this.hurricaneMoveRequirements.requireInput_HoldDirect = Direct.None;
+        }
 
         [Serializable]
         public class HurricaneMoveRequirements {
